The caption beside the foreign amount only ever says VND or USD. A voucher in EUR is captioned as USD, and picking another currency by hand leaves the caption on the debit account's currency. Opening a voucher whose debit account is no longer in dmtk fails while the form loads.

The caption should always name the voucher's current currency code, in the user's language, on opening (even before a debit account is entered) and after every currency or debit account change. With no currency it should show just the word for amount. A missing account must not stop the form from opening.

The caption lbTien_nt is written in two places today, at the top of Form_Loaded and at the end of txtTkNo_PreviewLostFocus. Both read ma_nt from dmtk for the typed debit account and then choose between two fixed texts. The test is only whether the code equals VND, so every other code ends up with the USD text. That holds for EUR and JPY, and for an empty code as well.

The deeper cause is that the caption asks the wrong source. The amounts on the form follow cbMa_nt: the flag IsMaNT0, the format of txtTien_nt and the read-only state of txtTien are all decided by comparing cbMa_nt.Text with the option M_MA_NT0. The caption instead follows the currency of the debit account. The two agree right after an account is resolved, because that handler copies the account's ma_nt into cbMa_nt, but nothing keeps them together afterwards.

cbMa_nt_PreviewLostFocus shows the gap. It reruns ChangeLanguage, switches the formats and the read-only state, and copies loai_tg, yet it never writes lbTien_nt itself. When someone accepts the account's currency and then picks a different one, the number format changes while the caption can still name the old currency. On an amount field that is worse than a cosmetic slip, since it invites typing a figure in the wrong currency.

The load path has a second fault. If txtTkNo holds text, Form_Loaded takes Rows[0][0] of the dmtk result without checking that a row came back. With no matching row, that indexer throws at the very start of the handler, before the icon, the language, the lookups and the formats are dealt with. The lost-focus version of the same query does check the row count and returns early, so the two copies have already drifted apart.

I could repair each copy by replacing the fixed USD text with the code that was read, and by adding the row check on load. That would fix the EUR text and the exception, but the caption would still describe the account and not the voucher, and a manual currency choice would still leave it behind. A third copy of the query in the currency handler would not help either, because the account is not what changed there.

So I derive the caption from cbMa_nt.Text, the same value that already drives the formats. Once that is the source, the dmtk query has no purpose in this form: the code is at hand on the screen, both reads go, and the SqlClient import goes with them. The failure on a missing account then disappears because nothing on that path depends on the account row any more, which I prefer to guarding a query whose answer is no longer wanted.

The format switch is written out twice in identical form, in Form_Loaded and in the currency handler. Adding the caption to both would create one more pair to keep in step, so I gather flag, formats, read-only state and caption into one private method, ApplyCurrency, and call it from both places. The comparison with M_MA_NT0 stays exactly as it is, on the untrimmed text, so which currency counts as the base one does not shift. Only the caption uses a trimmed code, as the old caption did.

The order of calls matters. In the currency handler ChangeLanguage runs first and ApplyCurrency second, so if retranslation touches the caption, ours is written afterwards. In Form_Loaded the old caption is set before ChangeLanguage, while the new call sits at the end of the handler, where the formats are applied today. That is probably also the safer moment for reading cbMa_nt, and the existing comparison already relies on its text being ready there.

Take a voucher in EUR on a debit account whose ma_nt is EUR, with M_LAN equal to "V". Under the present lines the code EUR fails the VND test and the caption reads "Tiền USD". Under the new lines cbMa_nt.Text is EUR, the caption word is "Tiền", and the result is "Tiền EUR". For a voucher in VND or USD on an account of the same currency, the text comes out the same as it does now.

Take next a debit account in VND with M_LAN set to something other than "V", and suppose M_MA_NT0 is VND. Leaving txtTkNo gives "Amount VND" both before and after. If the user then picks USD in cbMa_nt, the present handler makes txtTien editable and gives txtTien_nt the M_IP_TIEN_NT format, but has no line that moves the caption off VND. With the new lines the same step also sets "Amount USD".

An empty code needs a decision. An account with a blank ma_nt puts a blank into cbMa_nt, and today the caption then claims USD. I show only the word, "Tiền" or "Amount", with no trailing space. Leaving the previous caption in place would be the other option, but it would keep naming a currency the voucher no longer has. An account code that does not resolve leaves cbMa_nt alone, so the caption keeps agreeing with the currency still selected.

One visible difference comes with this. Today a form opened without a debit account skips the caption block, so whatever text the caption starts with remains until an account or another event changes it. After the change the caption names the voucher's currency at once. I think that is right, because the formats are already applied for that currency at the same moment, and a new entry is where the hint is most useful.

Little else has to move. The direct call cbMa_nt_PreviewLostFocus(cbMa_nt, null) in the debit account handler stays, and it now brings the caption along with the formats. The copy of loai_tg still comes after the switch and is unchanged. StartUp in this program sets frmNew.FormInEditMode.IsEditMode, which none of this touches. The comments on IsMaNT0 and on the currency handler describe the old arrangement, so they need new wording.

A test should pin the caption for VND, USD, EUR and a blank code in both languages, on opening and after leaving cbMa_nt. It should cover a manual currency choice that differs from the debit account, since that is the case the old source could never get right. It should also open a voucher whose account is absent from dmtk and confirm that loading reaches the formats. Finally, base and foreign currency should each be checked for the same IsMaNT0 value, formats and read-only state as today, because that logic moves and must not change.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
-using System.Data.SqlClient;
 using JalroTra;
 using LorlaNor;
 using Infragistics.Windows;
@@ -44,7 +43,7 @@
 
         /// <summary>
         /// Flag resource that is true when the selected currency equals the option M_MA_NT0.
-        /// Form_Loaded and cbMa_nt_PreviewLostFocus set it together with the amount formats.
+        /// ApplyCurrency sets it together with the amount formats and the amount caption.
         /// </summary>
         CodeValueBindingObject IsMaNT0;
 
@@ -98,25 +97,6 @@
         /// </summary>
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only runs when a debit account is typed. A non-VND currency code on the account
-            // gives the USD label; Vietnamese text is chosen when M_LAN is "V".
-            if (txtTkNo.Text.Trim() != "")
-            {
-                SqlCommand sql = new SqlCommand();
-                sql.CommandText = "select ma_nt from dmtk where tk = @tk";
-                sql.Parameters.Add("@tk", SqlDbType.NVarChar).Value = txtTkNo.Text.Trim();
-                DataSet ds = new System.Data.DataSet();
-                ds = StartupBase.SysObj.ExcuteReader(sql);
-                String ma_nt = ds.Tables[0].Rows[0][0].ToString().Trim();
-                if (StartupBase.M_LAN == "V")
-                {
-                    lbTien_nt.Text = ma_nt.Equals("VND") ? "Tiền VND" : "Tiền USD";
-                }
-                else
-                {
-                    lbTien_nt.Text = ma_nt.Equals("VND") ? "Amount VND" : "Amount USD";
-                }
-            }
             SysFunc.LoadIcon(this);
             ChangeLanguage();
 
@@ -152,22 +132,9 @@
             }
             OldTable = ((System.Data.DataView)this.DataContext).ToTable().Copy();
 
-            // When the currency is the base currency, the foreign amount uses the base format and
-            // txtTien is read-only, because OK copies the amount into t_tien in that case. For any
-            // other currency, the foreign format applies and txtTien can be edited.
-            txtTien.Format = StartUp.M_IP_TIEN;
-            if (cbMa_nt.Text.Equals(StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
-            {
-                IsMaNT0.Value = true;
-                txtTien_nt.Format = StartUp.M_IP_TIEN;
-                txtTien.IsReadOnly = true;
-            }
-            else
-            {
-                IsMaNT0.Value = false;
-                txtTien_nt.Format = StartUp.M_IP_TIEN_NT;
-                txtTien.IsReadOnly = false;
-            }
+            // Comes after ChangeLanguage above, so the amount caption set here is the one that
+            // stays on screen.
+            ApplyCurrency();
         }
 
         /// <summary>
@@ -488,27 +455,38 @@
         }
 
         /// <summary>
-        /// Reruns ChangeLanguage and the same format and read-only switch as Form_Loaded for the
-        /// new currency. It then copies loai_tg from the currency lookup, which decides later in OK
-        /// whether ty_giaf is inverted. The event argument is not used, so passing null is
-        /// acceptable.
+        /// Brings the amount fields in step with the currency in cbMa_nt: the IsMaNT0 flag, both
+        /// amount formats, the read-only state of txtTien and the caption lbTien_nt. Call it after
+        /// ChangeLanguage, so that the caption is written last.
+        /// </summary>
+        private void ApplyCurrency()
+        {
+            bool isBase = cbMa_nt.Text.Equals(StartupBase.SysObj.GetOption("M_MA_NT0").ToString());
+
+            // When the currency is the base currency, the foreign amount uses the base format and
+            // txtTien is read-only, because OK copies the amount into t_tien in that case. For any
+            // other currency, the foreign format applies and txtTien can be edited.
+            IsMaNT0.Value = isBase;
+            txtTien.Format = StartUp.M_IP_TIEN;
+            txtTien_nt.Format = isBase ? StartUp.M_IP_TIEN : StartUp.M_IP_TIEN_NT;
+            txtTien.IsReadOnly = isBase;
+
+            // The caption names the voucher's own currency, not that of the debit account.
+            // Without a currency code only the word itself is shown.
+            string ma_nt = cbMa_nt.Text.Trim();
+            string caption = StartupBase.M_LAN == "V" ? "Tiền" : "Amount";
+            lbTien_nt.Text = ma_nt == "" ? caption : caption + " " + ma_nt;
+        }
+
+        /// <summary>
+        /// Reruns ChangeLanguage and then ApplyCurrency for the new currency. It then copies
+        /// loai_tg from the currency lookup, which decides later in OK whether ty_giaf is
+        /// inverted. The event argument is not used, so passing null is acceptable.
         /// </summary>
         private void cbMa_nt_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ChangeLanguage();
-            txtTien.Format = StartUp.M_IP_TIEN;
-            if (cbMa_nt.Text.Equals(StartupBase.SysObj.GetOption("M_MA_NT0").ToString()))
-            {
-                IsMaNT0.Value = true;
-                txtTien_nt.Format = StartUp.M_IP_TIEN;
-                txtTien.IsReadOnly = true;
-            }
-            else
-            {
-                IsMaNT0.Value = false;
-                txtTien_nt.Format = StartUp.M_IP_TIEN_NT;
-                txtTien.IsReadOnly = false;
-            }
+            ApplyCurrency();
             if (cbMa_nt.RowResult != null)
                 ((System.Data.DataView)this.DataContext)[0]["loai_tg"] = cbMa_nt.RowResult["loai_tg"];
         }
@@ -535,24 +513,6 @@
             }
             else
                 tblTen_tk_no.Text = "";
-            // The account table is queried even when the lookup did not resolve. An empty result
-            // leaves lbTien_nt unchanged.
-            SqlCommand sql = new SqlCommand();
-            sql.CommandText = "select ma_nt from dmtk where tk = @tk";
-            sql.Parameters.Add("@tk", SqlDbType.NVarChar).Value = txtTkNo.Text.Trim();
-            DataSet ds = new System.Data.DataSet();
-            ds = StartupBase.SysObj.ExcuteReader(sql);
-            if (ds.Tables[0].Rows.Count == 0)
-                return;
-            String ma_nt = ds.Tables[0].Rows[0][0].ToString().Trim();
-            if (StartupBase.M_LAN == "V")
-            {
-                lbTien_nt.Text = ma_nt.Equals("VND") ? "Tiền VND" : "Tiền USD";
-            }
-            else
-            {
-                lbTien_nt.Text = ma_nt.Equals("VND") ? "Amount VND" : "Amount USD";
-            }
         }
 
         private void txtTkCo_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
